A GetData answer fails as a whole when a single result row has no supplementary document. A person without delegate credentials, or a relative without a document confirming the relation, has nothing stored in those columns, and the empty date makes the mapping throw, so the requester gets no answer even for the other rows.

Such a row should be answered with its remaining data, and the absent credentials or confirming document should be left out of it. Rows that do carry the document must be answered as today, and a document that is only partly filled in, with no date, must still fail.

Both mapping methods build the supplementary document unconditionally. For every row, GetPersonInfoList creates a DelegateCredentialsDocInfoType and GetRelativesInfoList creates a ConfirmCognationDocInfoType, whether or not the row describes such a document. String fields tolerate DBNull because they go through ToString, but the DateTime casts do not, and the summaries on both methods say so. A row without the document therefore has no way through: its text columns would turn into empty strings, and its date column throws InvalidCastException.

The cost goes beyond the one row. The exception leaves the mapping loop, so the list is never returned, and rows that were perfectly complete are lost with the incomplete one. A person acting without credentials, or a relative whose relation has no confirming document on record, is probably an ordinary state of the data and not a defect, so it should not decide whether the requester gets an answer.

I want the absence of a document to be expressed as an absent object. When all six columns of the document are DBNull, the local variable becomes null, and otherwise the object is built by the same initializer as now. The check is the same for both documents, so it belongs in one small helper, HasDocument, which takes the row and the column names and uses Any with DataRow.IsNull. System.Linq is probably already imported, since the mapping loops need Cast over the rows, but that is worth a glance. Putting the condition in front of the existing initializer keeps the field mapping itself untouched.

The tempting alternative is to soften only the date, replacing DBNull with a default DateTime. I reject that, because the response would then contain a document with empty strings and a date of 0001-01-01, which states something false to the receiving side. Testing only the date column is also wrong: a row with a document number but no date would silently lose the number. Requiring every column to be DBNull means the document disappears only when there is really nothing to say about it.

Take a person row where DelegateCredentialsDocCode, DelegateCredentialsDocName, DelegateCredentialsDocSeries, DelegateCredentialsDocNumber, DelegateCredentialsDocDate and DelegateCredentialsDocIssued are all DBNull. Under the present lines the initializer runs and the date cast throws InvalidCastException. Under the new lines HasDocument returns false and delegateCredentialsDocInfo is null. Now take a row with the number "123" and a DBNull date. Today it throws, and it still does, because HasDocument finds the number and the initializer runs. That is deliberate: a half-filled document is a data error that should stay loud.

No row that maps successfully today changes. The null outcome requires the date column to be DBNull, and such a row always fails at present. An empty string is not DBNull, so a row with an empty series and a DBNull date also keeps failing; I prefer that to guessing that blank text means no document. A misspelled or missing column still surfaces as ArgumentException, since IsNull looks columns up by name just as the indexer does. Identity documents are outside this change and stay mandatory, because they identify the person or relative being reported.

One thing needs checking outside these methods. The null is meant to reach the response as a missing element, which is how XmlSerializer normally treats a null reference property, but the response type could mark the member as nullable and write an empty nil element instead. The 3.1.1 schema should also be checked to confirm that both document elements are optional. The summaries of both mapping methods need a sentence about the new case, because their statement about throwing date casts no longer covers a row without the document.

Tests should feed each mapping method a table with two rows, one complete and one with all six document columns DBNull, and expect two items: the first with its document filled in, the second with a null document and its other fields intact. A further case per method should set only the document number and expect InvalidCastException, so that nobody later relaxes the check to look at the date alone.

@@ -108,7 +108,8 @@
     /// nesting the identity document and delegate credentials read from the same row. String fields
     /// use ToString, so a DBNull cell becomes an empty string. The DateTime casts and the int cast
     /// for PersonSex throw InvalidCastException on DBNull or on a column of another type, and a
-    /// column name absent from the result throws ArgumentException.
+    /// column name absent from the result throws ArgumentException. A row whose credentials columns
+    /// are all DBNull has no credentials document, and its DelegateCredentialsDocInfo stays null.
     /// </summary>
     private static List<object> GetPersonInfoList(DataSet data)
     {
@@ -135,7 +136,16 @@
           BirthPlace = row["BirthPlace"].ToString()
         };
 
-        DelegateCredentialsDocInfoType delegateCredentialsDocInfo = new DelegateCredentialsDocInfoType()
+        bool hasDelegateCredentialsDoc = HasDocument(
+          row,
+          "DelegateCredentialsDocCode",
+          "DelegateCredentialsDocName",
+          "DelegateCredentialsDocSeries",
+          "DelegateCredentialsDocNumber",
+          "DelegateCredentialsDocDate",
+          "DelegateCredentialsDocIssued");
+
+        DelegateCredentialsDocInfoType delegateCredentialsDocInfo = !hasDelegateCredentialsDoc ? null : new DelegateCredentialsDocInfoType()
         {
           DelegateCredentialsDocName = new DataElementType()
           {
@@ -268,9 +278,21 @@
     }
 
     /// <summary>
+    /// Tells whether the row describes a document at all: true when at least one of the named
+    /// columns is not DBNull. An empty string counts as a value, so a partly filled document is
+    /// still mapped and still fails on a DBNull date.
+    /// </summary>
+    private static bool HasDocument(DataRow row, params string[] columnNames)
+    {
+      return columnNames.Any(columnName => !row.IsNull(columnName));
+    }
+
+    /// <summary>
     /// Same pattern as GetPersonInfoList: one RelativeInfoType per row of Tables[0], with the
     /// relative's identity document and the document confirming the relation nested from the same
     /// row. DBNull becomes an empty string in string fields but makes the DateTime casts throw.
+    /// A row whose confirming document columns are all DBNull has no such document, and its
+    /// ConfirmCognationDocInfo stays null.
     /// </summary>
     private static List<object> GetRelativesInfoList(DataSet data)
     {
@@ -294,7 +316,16 @@
 
         };
 
-        ConfirmCognationDocInfoType confirmCognationDocInfo = new ConfirmCognationDocInfoType()
+        bool hasConfirmCognationDoc = HasDocument(
+          row,
+          "ConfirmCognationDocCode",
+          "ConfirmCognationDocName",
+          "ConfirmCognationDocSeries",
+          "ConfirmCognationDocNumber",
+          "ConfirmCognationDocIssueDate",
+          "ConfirmCognationDocIssued");
+
+        ConfirmCognationDocInfoType confirmCognationDocInfo = !hasConfirmCognationDoc ? null : new ConfirmCognationDocInfoType()
         {
           ConfirmCognationDocName = new DataElementType()
           {
